Converting an RcRichiestaEsibizioneInfo model to its COM counterpart first fills the new object with six empty enum and date wrappers, then immediately replaces all six. That is wasted work on every converted record. In addition, both directions of the mapping are packed into single very long lines, so a missing or swapped member is hard to spot in review.

Conversion from the model should build only the wrappers it keeps, and both mappings should be readable member by member. Objects created directly by COM clients, and the values produced by either conversion, must stay exactly as they are today.

The conversion from the model starts with the public parameterless constructor, because an object initializer always runs after one. That constructor creates four enum wrappers and two date wrappers so that a COM client never meets a null wrapper on a fresh object. The initializer then assigns all six of those properties from casts on the model's values, so the six defaults become garbage before anyone can read them. The comment above the return even says that the casts replace the instances the constructor created. The cause is simply that one constructor serves two different needs.

I want to separate those needs. A client creating an empty object still needs the defaults, so the public constructor keeps its body and stays public and parameterless, which COM activation relies on. The conversion needs a constructor that takes the model and fills the properties directly. I make it private, since the implicit operator is the established way in and a second public route would only widen the surface. Moving the defaults into lazy getters would also avoid the waste, but it would turn plain properties into stateful ones and change what a client reads back after assigning null, so I reject that.

Take a model with Identificativo "A1", Nome "Registro" and a DataScadenza of 31 March 2024. Under the present lines, six default wrappers are created, then six casts run and their results take over, and the strings are copied. Under the new lines the same six casts run in the same order and the strings are copied, but the six defaults never exist. The resulting property values are the same. For 200 such records, 1200 short-lived objects disappear. That is a modest gain, but it costs nothing in behaviour.

The null check stays in the operator, ahead of the call, so a null model still gives null and the private constructor can assume it has a record. A model member without a value still goes through exactly the same cast as before, so whatever the wrapper type does with an absent enum or date is unaffected. If a cast throws, the exception still leaves through the operator.

The other direction has a readability problem rather than an allocation problem I can safely remove. It passes eleven values to the model's constructor and then assigns all eleven again in an initializer, all on one line. Dropping the initializer is tempting, but the comment there says its assignments are what the result keeps, and I would have to check the model's constructor before trusting it alone. Dropping the arguments is no safer, as that constructor probably validates some of them. So I keep both and only lay them out: the arguments in short rows in the constructor's order, the initializer one member per line in its present order. A COM object with Identificativo "A1", Nome "Registro" and no Descrizione passes "A1", "Registro" and null as the first three arguments before and after, and the initializer then sets those same values.

Two comments need care. The one explaining that the casts replace the constructor's instances becomes false and has to go, with the useful half of it, that the casts run the wrapper conversions, moving to the new constructor. The summary on the public constructor stays true, but it should say that conversion takes another route, otherwise a later maintainer could add a default there and expect converted objects to receive it. That is the one real cost of the split: a new property has to be added to the private constructor as well, just as it had to be added to the initializer until now.

A test should pin down three things: a fresh object has six non-null wrappers and null strings; a fully populated model converted to COM and back keeps all eleven values, with distinct texts in the five strings so that a swap shows; and a null model converts to null. ListRcRichiestaEsibizioneInfo enumerates these objects and its interface takes one in Remove, and neither needs to change because the type and its operators keep their signatures.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// Creates every enum and date wrapper so none of them is null on a new object. The five
-		/// strings are not set here and stay null.
+		/// strings are not set here and stay null. Conversion from the model does not come through
+		/// here, it uses the private constructor below.
 		/// </summary>
 		public RcRichiestaEsibizioneInfoCom()
 		{
@@ -26,13 +27,30 @@
 			this.DataScadenza = new NullableDateTimeCom();
 			this.DataStato = new NullableDateTimeCom();
 		}
+
+		/// <summary>
+		/// Fills every member from a model that is not null. The casts run the wrapper conversions,
+		/// so no default wrappers are created first.
+		/// </summary>
+		private RcRichiestaEsibizioneInfoCom(Alreza.Websuite2.Connector.IxCe.Model.RcRichiestaEsibizioneInfo value)
+		{
+			this.Tipo = (NullableRcRichiestaEsibizioneInfoTipoEnumCom)value.Tipo;
+			this.TipoScadenza = (NullableRcRichiestaEsibizioneInfoTipoScadenzaEnumCom)value.TipoScadenza;
+			this.Stato = (NullableRcRichiestaEsibizioneInfoStatoEnumCom)value.Stato;
+			this.Errore = (NullableRcRichiestaEsibizioneInfoErroreEnumCom)value.Errore;
+			this.Identificativo = value.Identificativo;
+			this.Nome = value.Nome;
+			this.Descrizione = value.Descrizione;
+			this.DataScadenza = (NullableDateTimeCom)value.DataScadenza;
+			this.UtenteCreazione = value.UtenteCreazione;
+			this.DataStato = (NullableDateTimeCom)value.DataStato;
+			this.ExtraInfoStato = value.ExtraInfoStato;
+		}
         public static implicit operator RcRichiestaEsibizioneInfoCom(Alreza.Websuite2.Connector.IxCe.Model.RcRichiestaEsibizioneInfo value)
 		{
 			if (value == null)
 				return null;
-			// The casts on Tipo, TipoScadenza, Stato, Errore, DataScadenza and DataStato run the
-			// wrapper conversions. These replace the instances the constructor created.
-			return new RcRichiestaEsibizioneInfoCom() { Tipo = (NullableRcRichiestaEsibizioneInfoTipoEnumCom)value.Tipo, TipoScadenza = (NullableRcRichiestaEsibizioneInfoTipoScadenzaEnumCom)value.TipoScadenza, Stato = (NullableRcRichiestaEsibizioneInfoStatoEnumCom)value.Stato, Errore = (NullableRcRichiestaEsibizioneInfoErroreEnumCom)value.Errore, Identificativo = value.Identificativo, Nome = value.Nome, Descrizione = value.Descrizione, DataScadenza = (NullableDateTimeCom)value.DataScadenza, UtenteCreazione = value.UtenteCreazione, DataStato = (NullableDateTimeCom)value.DataStato, ExtraInfoStato = value.ExtraInfoStato };
+			return new RcRichiestaEsibizioneInfoCom(value);
 		}
         public static implicit operator Alreza.Websuite2.Connector.IxCe.Model.RcRichiestaEsibizioneInfo(RcRichiestaEsibizioneInfoCom value)
         {
@@ -43,7 +61,24 @@
             // last, so reordering them would assign values to the wrong parameters. The
             // initializer then sets every member again, and those assignments are what the result
             // keeps.
-            return new Alreza.Websuite2.Connector.IxCe.Model.RcRichiestaEsibizioneInfo(value.Identificativo, value.Nome, value.Descrizione, value.Tipo, value.TipoScadenza, value.DataScadenza, value.UtenteCreazione, value.Stato, value.DataStato, value.ExtraInfoStato, value.Errore) { Tipo = value.Tipo, TipoScadenza = value.TipoScadenza, Stato = value.Stato, Errore = value.Errore, Identificativo = value.Identificativo, Nome = value.Nome, Descrizione = value.Descrizione, DataScadenza = value.DataScadenza, UtenteCreazione = value.UtenteCreazione, DataStato = value.DataStato, ExtraInfoStato = value.ExtraInfoStato };
+            return new Alreza.Websuite2.Connector.IxCe.Model.RcRichiestaEsibizioneInfo(
+                value.Identificativo, value.Nome, value.Descrizione,
+                value.Tipo, value.TipoScadenza, value.DataScadenza,
+                value.UtenteCreazione, value.Stato, value.DataStato,
+                value.ExtraInfoStato, value.Errore)
+            {
+                Tipo = value.Tipo,
+                TipoScadenza = value.TipoScadenza,
+                Stato = value.Stato,
+                Errore = value.Errore,
+                Identificativo = value.Identificativo,
+                Nome = value.Nome,
+                Descrizione = value.Descrizione,
+                DataScadenza = value.DataScadenza,
+                UtenteCreazione = value.UtenteCreazione,
+                DataStato = value.DataStato,
+                ExtraInfoStato = value.ExtraInfoStato
+            };
         }
 
 		/// <summary>
